FitStrategy promises that each element is sized on its own, but its sizes really depend on the other elements. When space is short, a small element is forced to the largest minimum among its siblings and overflows. Below the largest preferred size it shrinks even if it would fit, and above that it grows only by space its largest sibling leaves over.

Each element's size should follow from its own minimum, preferred size and free space part, measured against the available space, without jumps as that space changes. Lone elements and the reported overall info should stay as they are.

The class summary says that fit differs from fill because each element is sized on its own. CalculateSegments does not keep that promise. It picks one of three regimes by comparing the padded-down size with the minimum and preferred size in segmentInfo, and those two numbers belong to the group. An element's own limits matter only inside whichever regime the group has landed in, so a large sibling decides how a small one is treated.

The shortest regime is the clearest fault. When size is under segmentInfo.MinimumSize, every segment receives that shared minimum and the elements move as one block. The comment there admits it: each is forced to that one minimum, not its own. An element that could shrink well below its sibling is instead made as large as the sibling's minimum, and it overflows a space it could have fitted.

Take A with minimum 20 and preferred 60, and B with minimum 10 and preferred 30, with no padding and origin 0. In a space of 15 the present lines give both a size of 20. In a space of 20 the comparison fails, the middle branch runs with ff at 0, and B gets 10. B therefore halves when the container grows from 15 to 20, which looks like a glitch during a resize.

The middle regime has a milder form of the same cause. The fraction ff is shared, so at a space of 40 it is 0.5 and B gets 20, although B prefers 30 and 30 fits comfortably. Nothing about B calls for shrinking; it pays for A not reaching 60. Elements in this strategy all start in the same free space, so B taking its 30 costs A nothing.

The growing regime measures spare space from segmentInfo.PrefferedSize. In a space of 100, with a free space part of 1 on both, ffFree is 40, so A reaches 100 while B stops at 70. Equal parts do not mean equal use of the space, because B's growth starts only once A's preferred size is satisfied. That is a sensible rule for elements sharing a line, but here they do not compete.

I could repair only the first branch by assigning each element its own minimum. That removes the jump at the shared minimum but leaves the other two regimes tied to the group, and the class summary would still be only partly true. Clamping the middle regime as well would leave an odd stretch where B has spare room and a free space part, yet sits still until the space passes A's preferred size. Since all three regimes share one cause, I prefer to replace them with one rule.

The rule compares size with the element's own limits inside a single loop. Above its own preferred size, the element grows from there by its share of its own spare space. Between its own minimum and preferred size, it takes the space as it is. Otherwise it keeps its own minimum. The cases meet at the limits: at exactly the preferred size the middle case returns that size, and at exactly the minimum the starting value applies, so for an element whose minimum does not exceed its preferred size there is no jump.

The share still needs a common scale, so I keep segmentInfo.FreeSpacePart as the divisor. ffFree becomes the reciprocal of that part, and an element's weight is its own part times ffFree. An element holding the largest part fills the space; one holding half of it takes half of its own spare room. The zero check stays, so when nobody has a part the weight is 0 and everything rests at its own preferred size. This assumes the passed segmentInfo carries the largest part, which is probably so, since the overall calculation is documented as selecting the largest values.

Running the example through the new lines, a space of 15 gives A its minimum of 20 and B 15. A space of 20 gives both 20. At 40, A is 40 and B is 30 if it has no free space part, or 40 with a part equal to the largest. At 100 with equal parts both reach 100. If A has part 2 and B has part 1, B gets 65 at 100, from 30 plus half of 70, where today it gets 50.

Alignment has to be individual in the short regime too. Today, with Middle and a space of 15, the block shifts by half of 15 minus 20, so both start at -2.5. With individual sizes A still belongs at -2.5 while B fills the space and belongs at 0. The switch after the size works from result, so a negative rest lets an oversized element overflow in the direction the align mode implies, and the separate block shift has no further purpose.

Padding larger than the container makes size negative. Every element whose minimum and preferred size are not negative then falls to its own minimum, with no division by a size range anywhere; the middle branch's argument about a non-zero divisor goes away with ff. Subtracting the padding from segmentInfo's minimum and preferred size also becomes pointless, because only its free space part is read now. The padding still comes off the available size and moves the origin.

Elements with identical limits and parts should see no difference beyond possible rounding, and neither should a lone element, provided the overall info was built from them. For a lone element the old fraction gives back exactly the available size between the limits, and with a part it fills the space above them. The overall info calculation keeps its results, so parents still reserve the same room. The strategy collection creates this class with its integer type 0, and that construction is unaffected. Layouts with uneven elements will look different, which is the purpose.

A test should pin the A and B pair at 15, 20, 40 and 100, with equal parts, with a part of 1 against 2, and with no parts at all. It should check positions for Middle and End at 15, where one element overflows and the other does not. A sweep of B's size over growing spaces should never decrease, which catches the present drop from 20 to 10 directly. A lone element across the same spaces, with padding, guards what must not change.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// This strategy has highest priority when comparing elements with priority value. During layouting, goal for this
 	/// strategy is occupation of least fragmentation. Therefore, this strategy is really close to fill segment strategy.
-	/// The difference is that each element is sized on its own.
+	/// The difference is that each element is sized on its own: only its own minimum, preferred size and free space
+	/// part decide how it uses the available space, never the sizes of its siblings.
 	/// </summary>
 	public class FitStrategy : AbstractStrategy
 	{
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Calculate overall segment info. Selects only largest values by calling SegmentInfo.Max(...) function and 
-		/// adds padding to them.
+		/// adds padding to them. The resulting sizes describe the space that holds every element, they do not size
+		/// any single element.
 		/// </summary>
 		public override SegmentInfo CalculateOverallSegmentInfo(Size padding, int spacing, IReadOnlyList<SegmentInfo> segmentInfos)
 		{
@@ -30,83 +32,44 @@
 		}
 
 		/// <summary>
-		/// Calculates segments. All segments start in the same free space and are aligned within it.
+		/// Calculates segments. All segments start in the same free space, each is sized from its own info and
+		/// aligned within that space separately. Element whose own minimum does not fit keeps that minimum and
+		/// overflows the space.
 		/// </summary>
 		public override void CalculateSegments(StrategyParameters parameters, SegmentInfo segmentInfo, IReadOnlyList<SegmentInfo> segmentInfos, Segment[] segments)
 		{
+			// Only the free space part of segmentInfo is read here. Its sizes are the largest of all
+			// elements and say nothing about how a single one fits.
 			var sides = parameters.Padding.Width + parameters.Padding.Height;
-			segmentInfo.MinimumSize -= sides;
-			segmentInfo.PrefferedSize -= sides;
 
 			var origin = parameters.Origin + parameters.Padding.Width;
 			var size = parameters.Size - sides;
 
-			// Below the shared minimum every element is forced to that one minimum, not its own,
-			// and aligned as a block.
-			if (size < segmentInfo.MinimumSize)
-			{
-				switch (parameters.AlignMode)
-				{
-					case SegmentAlignMode.Middle:
-						origin += (size - segmentInfo.MinimumSize) * 0.5f;
-						break;
-					case SegmentAlignMode.End:
-						origin += size - segmentInfo.MinimumSize;
-						break;
-				}
-
-				for (var i = 0; i < segmentInfos.Count; i++)
-				{
-					segments[i].Position = origin;
-					segments[i].Size = segmentInfo.MinimumSize;
-				}
-				return;
-			}
-
-			if (size < segmentInfo.PrefferedSize)
-			{
-				// Shared 0..1 fraction between minimum and preferred. Example: min 20, pref 60,
-				// size 40 gives 0.5, so an element of 10..30 gets 20. The divisor is not zero here
-				// because size is at least min and below pref.
-				var ff = (size - segmentInfo.MinimumSize) / (segmentInfo.PrefferedSize - segmentInfo.MinimumSize);
-
-				for (var i = 0; i < segmentInfos.Count; i++)
-				{
-					var si = segmentInfos[i];
-
-					var result = si.MinimumSize + (si.PrefferedSize - si.MinimumSize) * ff;
-
-					segments[i].Size = result;
-
-					switch (parameters.AlignMode)
-					{
-						case SegmentAlignMode.Start:
-							segments[i].Position = origin;
-							break;
-						case SegmentAlignMode.Middle:
-							segments[i].Position = origin + (size - result) * 0.5f;
-							break;
-						case SegmentAlignMode.End:
-							segments[i].Position = origin + size - result;
-							break;
-					}
-				}
-				return;
-			}
-
-			// Spare space per free-space unit; zero parts leave every element at its own preferred
-			// size.
-			var ffFree = segmentInfo.FreeSpacePart == 0 ? 0 : (size - segmentInfo.PrefferedSize) * (1f / segmentInfo.FreeSpacePart);
+			// Share of spare space per free-space unit. An element with the largest part takes all of
+			// its spare space; zero parts leave every element at its own preferred size.
+			var ffFree = segmentInfo.FreeSpacePart == 0 ? 0 : 1f / segmentInfo.FreeSpacePart;
 
 			for (var i = 0; i < segmentInfos.Count; i++)
 			{
 				var si = segmentInfos[i];
-				// Each element grows by its own share, so sizes differ and each is aligned
-				// separately within the same space.
-				var result = si.PrefferedSize + si.FreeSpacePart * ffFree;
+				// The cases meet at the element's own limits, so its size does not jump when the space
+				// changes. Example: min 10, pref 30 and no free space part gives 10 in a space of 5,
+				// 20 in a space of 20 and 30 in a space of 40.
+				var result = si.MinimumSize;
+				if (size > si.PrefferedSize)
+				{
+					// Spare space is counted from the element's own preferred size.
+					result = si.PrefferedSize + (size - si.PrefferedSize) * (si.FreeSpacePart * ffFree);
+				}
+				else if (size > si.MinimumSize)
+				{
+					result = size;
+				}
 
 				segments[i].Size = result;
 
+				// Size minus result is negative for an element that does not fit, so the align mode
+				// also decides on which side it overflows.
 				switch (parameters.AlignMode)
 				{
 					case SegmentAlignMode.Start:
